Changing several fields on a batch of devices takes one Edit_DEV call per field today. If a later call fails, the devices keep the earlier values and the caller has a half-finished change to sort out. Edit, the other route, overwrites every column except ID. We want Edit_DEV on the device data class to also accept a set of column/value pairs with an ID list and apply them together in one update. If any column name is unusable, or a column is given twice in different letter case, nothing should be written and the result should be false. An empty set is also false. Single-field calls must behave as now.

Edit_DEV currently takes one field, one value and an ID list, and produces an update that sets exactly one column. A caller who wants to change two columns on the same devices has to call it twice, and each call is its own statement. Nothing ties the two together, so a failure in the second leaves the first in place. The boolean from the second call says only that something went wrong, not that the devices are now half changed.

The other way to write several columns is Edit, but its comment spells out the cost: every column except ID is overwritten from the model, so the full record has to be loaded first. For a batch that means a load and a write per device, and it also writes back columns the caller never meant to touch. What is missing is an operation that names several columns, leaves the rest alone and works over an ID list.

I add an overload of Edit_DEV that takes an IDictionary of column to value plus the ID list. Keeping the name makes sense because it is the same operation with more than one column. The parameter counts differ, so the existing three-argument calls still resolve to the method they use now. I considered wrapping repeated single-column updates in a transaction, but that depends on how MySqlHelper manages connections, which I would have to check, and one update with several assignments is simpler anyway.

The assembly of the set clause goes into a private helper, BuildSetList, placed beside BuildIdParameters and shaped like it: it appends parameters to the list it is handed and returns SQL text. Each pair gets a placeholder numbered from the count of assignments so far, so the names run @VALUE0, @VALUE1 and onward. These cannot collide with the @ID0, @ID1 names used for the IDs, and I extend the comment there to say so.

Take DEV_HY set to "A1" and DEV_STATE set to "1" for the list "7,8". Today that is two statements, first "update ZHSQ_DEVICE_INFO set DEV_HY=@VALUE where ID in (@ID0,@ID1)" and then the same with DEV_STATE. With the new overload it is one: "update ZHSQ_DEVICE_INFO set DEV_HY=@VALUE0,DEV_STATE=@VALUE1 where ID in (@ID0,@ID1)", with four parameters bound. Now misspell the second column as DEV-STATE. Today DEV_HY is already stored by the time the second call returns false. In the new form the helper returns an empty string on the bad name, and the method returns false before any SQL is run.

The column name rule stays exactly as it is: a letter or underscore, then letters, digits or underscores. It moves into the helper so that both forms share it. It still does not check that the column exists, so a well-formed but unknown name reaches the database, fails there and comes back as false through the same catch. The difference is that the valid columns beside it are part of the same failed statement, so they are not applied separately.

A dictionary brings one new case. With the default comparer, "DEV_HY" and "dev_hy" are two keys, but MySQL treats column names without regard to case, so both would assign the same column and the winner would depend on enumeration order. I refuse that with a case-insensitive HashSet, because there is no sensible guess at which value was meant. An empty or null set gives an empty clause and therefore false, since there is nothing to update. A null value inside a pair is bound as an empty string, the same as the single-value form does.

The three-argument Edit_DEV then becomes a thin call into the new one. It has to keep its own null test on field, because adding a null key to a dictionary throws, whereas a null field returns false today. Otherwise its outcome is the same: Edit_DEV("DEV_HY", "A1", "7") still updates one column on one device, and only the placeholder changes from @VALUE to @VALUE0. Having one path means the two forms cannot drift apart on the name rule or on nulls.

Callers may hold this class through the DeviceInfoIDAL interface; at least one test fixture does. The new overload lives on DeviceInfoDAL only, so such a caller needs the concrete type until the interface gains the method. I leave the interface alone here, because extending it would oblige any other implementation to follow, and that deserves its own decision.

Tests should pin down that two columns change together over several IDs while an unnamed column keeps its value. They should also show that one malformed name beside a good one returns false and leaves the good column untouched, and that the same column in two letter cases is refused, as is an empty set. For the single form, a null field should still give false and a null value should still store an empty string in a text column.

@@ -3,7 +3,8 @@
  * maps each row onto a ZHSQ_DEVICE_INFO_Model. Add and Edit bind every model property as a named
  * parameter. The bulk operations (Delete and the Edit_* methods) take a comma-separated ID list,
  * which BuildIdParameters turns into numbered placeholders added to the same parameter list as the
- * value being set. Lookups by ID or device code fill a model from the first matching row. Paged
+ * values being set. Edit_DEV writes one column, or several in a single update. Lookups by ID or
+ * device code fill a model from the first matching row. Paged
  * reads leave paging to MySqlHelper.QueryPage, then either convert the DataTable to models or
  * serialize it to JSON. The bulk methods turn any exception into false, while Add and Edit let
  * exceptions reach the caller.
@@ -126,7 +127,8 @@
                 }
                 // Numbering from names.Count rather than the loop position keeps the placeholders
                 // consecutive when empty items are skipped. The @ID prefix does not clash with the
-                // value parameters that the Edit_* methods add before calling here.
+                // value parameters that the Edit_* methods add before calling here, including the
+                // numbered @VALUE ones from BuildSetList.
                 string name = "@ID" + names.Count;
                 names.Add(name);
                 parameters.Add(new MySqlParameter(name, id));
@@ -134,6 +136,31 @@
             // If no usable IDs remain, the result is an empty string and the caller's IN list is
             // empty.
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// 将字段和值的集合转换为SET子句
+        /// </summary>
+        private static string BuildSetList(IDictionary<string, string> values, List<MySqlParameter> parameters)
+        {
+            List<string> assignments = new List<string>();
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in values ?? new Dictionary<string, string>())
+            {
+                // A column name cannot be a parameter, so it is placed into the SQL text. DEV_NAME
+                // passes the pattern, while "DEV NAME" or DEV-NAME does not. Whether the column
+                // exists is not checked. MySQL ignores case in column names, so DEV_HY and dev_hy
+                // count as the same column given twice. One bad name rejects the whole set.
+                if (!Regex.IsMatch(pair.Key, "^[A-Za-z_][A-Za-z0-9_]*$") || !columns.Add(pair.Key))
+                {
+                    return "";
+                }
+                // Values are always bound as strings, and a null value becomes an empty string.
+                string name = "@VALUE" + assignments.Count;
+                assignments.Add(pair.Key + "=" + name);
+                parameters.Add(new MySqlParameter(name, pair.Value ?? ""));
+            }
+            return string.Join(",", assignments);
         }
         #region  BasicMethod
         /// <summary>
@@ -187,7 +214,8 @@
 
             // Every column except ID is overwritten from the model. A caller changing one field
             // must first load the full record, for example with GetModelByID, or the other columns
-            // take whatever the model currently holds.
+            // take whatever the model currently holds. Edit_DEV changes only the columns it is
+            // given.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ZHSQ_DEVICE_INFO set ");
             strSql.Append("DEV_CODE=@DEV_CODE,");
@@ -322,20 +350,31 @@
         /// </summary>
         public bool Edit_DEV(string field, string value, string IDList)
         {
-            // A column name cannot be a parameter, so it is placed into the SQL text. The pattern
-            // admits only a letter or underscore followed by letters, digits or underscores. For
-            // example, DEV_NAME passes, while "DEV NAME" or DEV-NAME returns false without
-            // touching the database. The pattern does not check that the column exists, so an
-            // unknown name fails at execution and the catch reports it as false.
-            if (field == null || !Regex.IsMatch(field, "^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                return false;
-            }
+            // A dictionary cannot hold a null key, so a null field is turned away here.
+            if (field == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(field, value);
+            return Edit_DEV(values, IDList);
+        }
+
+        /// <summary>
+        /// 一次编辑设备的多个字段
+        /// </summary>
+        public bool Edit_DEV(IDictionary<string, string> values, string IDList)
+        {
             List<MySqlParameter> parameters = new List<MySqlParameter>();
-            // The value is always bound as a string, whatever the type of the target column, and a
-            // null value becomes an empty string.
-            parameters.Add(new MySqlParameter("@VALUE", value ?? ""));
-            string sqlstr = "update ZHSQ_DEVICE_INFO set " + field + "=@VALUE where ID in (" + BuildIdParameters(IDList, parameters) + ")";
+            // An empty clause means no columns or an unusable name, and returns false without
+            // touching the database. An unknown column fails at execution and the catch reports it
+            // as false.
+            string setList = BuildSetList(values, parameters);
+            if (setList == "")
+            {
+                return false;
+            }
+            string sqlstr = "update ZHSQ_DEVICE_INFO set " + setList + " where ID in (" + BuildIdParameters(IDList, parameters) + ")";
             try
             {
                 MySqlHelper.ExecuteSql(sqlstr, parameters.ToArray());
